The School element on the instructor page gives the school's address only in separate pieces, so a template that wants it on one line must join them and deal with blank parts itself. Provide a ready-made FullAddress attribute alongside the existing ones, without stray commas.

Load opens the School element and writes AddressLine1 and AddressLine2 as attributes of their own, exactly as they come from the record. Nothing in that element offers the address as a whole. A template that prints it on one line has to place commas between values that may be blank, and that conditional work is awkward in markup and easy to get wrong. The component already holds the school object, so it is the natural place to do the joining.

I want the new value to sit beside the separate attributes rather than replace them, because templates probably read those by name. A fixed String.Format with four placeholders would be shorter, but it leaves empty slots between commas whenever a part is blank. A small private helper that walks AddressLine1, AddressLine2, Town and PostCode in that order, skips what is blank and puts the separator only between filled parts avoids that.

Take a school with AddressLine1 "12 High Street", an empty AddressLine2, Town "Leeds" and PostCode "LS1 4AB". Today the two address line attributes receive "12 High Street" and an empty string, and there is no combined value. With the helper, FullAddress is "12 High Street, Leeds, LS1 4AB", while both address line attributes receive what they did before. If only Town is filled, the result is just "Leeds", with no comma on either side.

A part that is null or holds only spaces counts as blank, and filled parts are trimmed, so " Leeds " joins as "Leeds". The trimming affects only the combined value. When all four parts are blank the helper returns an empty string; how the XML writer renders an empty attribute still has to be checked. The helper needs no check of its own for a missing school, since reading AddressLine1 just before it would already fail. A test should pin down the order of the parts, a blank part in the middle, a blank first part, and the case with nothing filled.

@@ -146,6 +146,7 @@
                     XML.Element.Start("School");
                     XML.Element.Attribute<String>("AddressLine1", school.AddressLine1);
                     XML.Element.Attribute<String>("AddressLine2", school.AddressLine2);
+                    XML.Element.Attribute<String>("FullAddress", GetFullAddress(school));
                     XML.Element.Attribute<String>("Email", school.Email);
                     XML.Element.Attribute<String>("Fax", school.Fax);
                     XML.Element.Attribute<Int64?>("ID", school.ID);
@@ -165,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the filled address parts of a school into one line, separated by commas.
+        /// </summary>
+        private static String GetFullAddress(School school)
+        {
+            String fullAddress = String.Empty;
+            foreach (String part in new String[] { school.AddressLine1, school.AddressLine2, school.Town, school.PostCode })
+            {
+                // Blank parts are skipped so that they leave no stray comma behind.
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+
+                if (fullAddress.Length > 0)
+                    fullAddress += ", ";
+
+                fullAddress += part.Trim();
+            }
+
+            return fullAddress;
+        }
+
         public override Boolean IsValid
         {
             // Both conditions must hold; reading BOInstructor here performs the cached lookup if
